Every test is supposed to start from the game's static state as it was at launch, but that only holds for plain values and flat arrays. A static list or dictionary is handed back as the very object the previous test filled, an array holding lists shares those lists, and readonly collection fields are not reset at all. So whatever one test adds to such a collection leaks into every later test, and results depend on test order. Every test should see each of these collections with exactly its launch contents.

The base constructor snapshots the static fields of the listed game classes the first time a test is built. It keeps everything that is neither a constant nor readonly, and on every later construction it writes those values back. The only protection against a test changing a value in place is the `f.Value is Array a ? a.Clone() : f.Value` expression: an array is cloned when it is restored, and every other value goes back as the same object.

That is enough for numbers, strings, enums and flat arrays of them, but not for anything else that is mutable. Take a static `List<string>` that is empty at launch. The snapshot stores a reference to that list, and the restore puts the same reference back in the field. If the first test adds "x", the stored list now holds "x", so the second test starts with ["x"] rather than []. The same happens with a dictionary. The array clone is shallow too. An array of lists is restored as a new array whose slots point at the same lists the previous test changed. The game classes in the list probably keep such collections for texts, scores and level data.

Readonly fields are worse, because `!f.IsInitOnly` leaves them out completely. A `static readonly Dictionary<...>` can't be reassigned, but its contents can change freely. Whatever a test puts into it stays there for the rest of the run.

I want one deep-enough copy routine used in both directions. At capture time it decouples the snapshot from the object the game goes on using. At restore time it gives each test its own copy, so the snapshot is never handed out. Arrays are cloned as now, and each element of a single-rank array is copied recursively, so nested lists get copied too. A list or dictionary is rebuilt by creating a new instance of its own runtime type and copying the entries across recursively. For a dictionary I pass its `Comparer` to the new instance when it has one, so a case-insensitive lookup table doesn't quietly turn case-sensitive in the tests. Everything else comes back unchanged. That covers value types, strings, and engine objects such as textures, which Engine.Reset probably takes care of anyway.

I could special-case `List<>` and `Dictionary<,>` by generic type definition. Going through the non-generic `IList` and `IDictionary` interfaces plus the type's parameterless constructor is shorter, and it also covers subclasses and the old non-generic collections. A type without a public parameterless constructor, such as a read-only wrapper, gets no copy. That is the safe answer, because I can't rebuild it faithfully and nobody can add to it anyway. Multi-dimensional arrays are still cloned, but their elements are not copied one by one, since indexing them needs an index vector. Arrays of collections with rank above one are unlikely here.

Readonly fields need a different approach, because their object has to stay. For those I snapshot a copy, and on restore I put the saved contents back into the live object: `Array.Copy` for an array, clear and re-add for a list or dictionary. Since the snapshot itself is never touched, the entries are copied again while refilling. A readonly field is kept only when the copy routine actually produced a different object. Otherwise the saved value and the live value would be the same instance, and clearing one would wipe both. This rule also drops readonly references to plain objects and boxed values, which matches today's behaviour for them.

With these rules, the empty static list stays empty for the second test whatever the first one did. A readonly dictionary that holds two entries at launch holds exactly those two at the start of every test, even if the previous test added a third or removed one. A plain int field is restored as before, and a flat `int[]` is still a fresh clone each time.

Besides the capture and restore loops, the class summary should say that collections, readonly ones included, come back as at launch, and the `launch` field deserves a line saying it holds copies that are never handed out. The new code needs `System.Collections` for the non-generic interfaces and `DictionaryEntry`. Nothing that subclasses call changes. `Add`, `Bar`, `Frames`, `Drawn`, `ClickOn` and `Tap` keep their signatures and their behaviour, and the new helpers are private.

A test that pins this down would add an entry to a static collection in one test and expect it to be gone in a fresh instance. It should do the same for an array slot that holds a list, and for a readonly collection. Because test parallelisation is disabled, constructing a second test class instance in sequence is enough to exercise the restore.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -9,7 +10,8 @@
 
 /// <summary>
 /// Base of the tests: each starts on an empty scene of the engine stand-in, with the game's static
-/// state as at launch, and builds the objects a scene would hold.
+/// state as at launch (collections too, readonly ones included, whatever the last test put in them),
+/// and builds the objects a scene would hold.
 /// </summary>
 public abstract class SceneTest
 {
@@ -18,6 +20,7 @@
         typeof(TapjoyPlugin), typeof(EtceteraAndroid), typeof(EtceteraAndroidManager), typeof(IABAndroid), typeof(iTween),
     };
 
+    /// <summary>The static fields as at launch, held as copies that no test ever gets to change.</summary>
     static Dictionary<FieldInfo, object> launch;
 
     protected SceneTest()
@@ -30,9 +33,16 @@
             launch = new Dictionary<FieldInfo, object>();
             foreach (Type t in statics)
                 foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-                    if (!f.IsLiteral && !f.IsInitOnly) launch[f] = f.GetValue(null);
+                {
+                    if (f.IsLiteral) continue;
+                    object v = f.GetValue(null), saved = Copy(v);
+                    // a readonly field keeps its object, so it is worth keeping only if its contents can be put back
+                    if (!f.IsInitOnly || !ReferenceEquals(saved, v)) launch[f] = saved;
+                }
         }
-        foreach (KeyValuePair<FieldInfo, object> f in launch) f.Key.SetValue(null, f.Value is Array a ? a.Clone() : f.Value);
+        foreach (KeyValuePair<FieldInfo, object> f in launch)
+            if (f.Key.IsInitOnly) Refill(f.Key.GetValue(null), f.Value);
+            else f.Key.SetValue(null, Copy(f.Value));
     }
 
     /// <summary>A new object holding the component, as a scene would.</summary>
@@ -77,4 +87,50 @@
         Input.SetTouches(new Touch(finger, new Vector2(x, y), TouchPhase.Ended));
         Engine.Frame();
     }
+
+    /// <summary>
+    /// A launch value copied deep enough that a test cannot change it: arrays, and lists and dictionaries
+    /// that can be made anew, are copied with whatever collections they hold. Anything else is kept as is.
+    /// </summary>
+    static object Copy(object v)
+    {
+        if (v is Array a)
+        {
+            Array c = (Array)a.Clone();
+            if (c.Rank == 1)
+                for (int i = 0; i < c.Length; i++) c.SetValue(Copy(c.GetValue(i)), i);
+            return c;
+        }
+        if (v == null || v.GetType().GetConstructor(Type.EmptyTypes) == null) return v;
+        if (v is IDictionary d)
+        {
+            object comparer = v.GetType().GetProperty("Comparer")?.GetValue(v);
+            IDictionary c = (IDictionary)(comparer != null ? Activator.CreateInstance(v.GetType(), comparer) : Activator.CreateInstance(v.GetType()));
+            foreach (DictionaryEntry e in d) c[e.Key] = Copy(e.Value);
+            return c;
+        }
+        if (v is IList l)
+        {
+            IList c = (IList)Activator.CreateInstance(v.GetType());
+            foreach (object o in l) c.Add(Copy(o));
+            return c;
+        }
+        return v;
+    }
+
+    /// <summary>Puts back the launch contents of a readonly collection, whose object cannot be swapped for a copy.</summary>
+    static void Refill(object live, object saved)
+    {
+        if (live is Array a) Array.Copy((Array)Copy(saved), a, a.Length);
+        else if (live is IDictionary d)
+        {
+            d.Clear();
+            foreach (DictionaryEntry e in (IDictionary)saved) d[e.Key] = Copy(e.Value);
+        }
+        else if (live is IList l)
+        {
+            l.Clear();
+            foreach (object o in (IList)saved) l.Add(Copy(o));
+        }
+    }
 }
